The test page at /test can only ever show one election, because the key 899 is written into the request. Looking at the banner for any other election means changing the source and rebuilding, which defeats the purpose of a page meant for trying things out.

Let the address choose the election, so that /test/412 shows election 412, while plain /test keeps showing 899. The page should also say which key it is showing and offer links to the previous and next keys, with no previous link at key 1 or below.

The page builds its request in the Request property, and that property always sets ElecK to 899 with the published state. Nothing outside the property can influence it: the class has a single route, /test, and takes no input from the address. So the page demonstrates exactly one banner, and an election with a different shape can only be tried by editing the literal.

The key identifies what the page shows, so I want it in the path. A second route, /test/{ElecK:int}, sits beside the existing one and fills a nullable parameter. The int constraint means that an address such as /test/abc does not match this page at all, so I need no parsing code. A query string value would also work, but a malformed number there surfaces as a binding error inside the page, which is a worse result than an unmatched address.

The literal moves into a DefaultElecK constant, and a small ShownElecK property resolves the parameter against it. Both the request and the links read ShownElecK, so the key printed on the page and the key sent to the loader cannot drift apart. The parameter has to be nullable for this: with a plain int, /test would arrive as 0 and be indistinguishable from /test/0.

Take two addresses. For /test, the request today has ElecK 899, and it still does afterwards, because ElecK is null and the default applies; what is new is the line under the banner reading "Election 899" with links to test/898 and test/900. For /test/412, the present class declares no route that matches, so the page is not reached. Afterwards ElecK is 412, the request carries 412, and the links point at test/411 and test/413.

Moving between keys keeps the same page component and only changes its parameter, so the loading part has to notice. It already can: the Fetch component is keyed with SetKey(Request), and a request for 413 does not equal one for 412, so the old Fetch is dropped and a new one loads. I leave that key as it is. The visit logger sits outside that keyed component, so stepping through several elections probably counts as one visit, still under WebPage.Test, which is 99. That seems right for a page that is only being browsed.

I put the links after the Fetch component and outside it. They then do not depend on the election having loaded, and keys are unlikely to be contiguous, so landing on a gap will be common. For such a gap the loader probably fails as it would today if 899 had no published election, and how Fetch presents that still has to be checked; as long as it handles the failure itself, the links stay usable. Placing them last also lets me continue the render sequence at 13 without renumbering anything above. The hrefs have no leading slash, so they resolve against the application's base address.

At the low end, the previous link appears only when the key is above 1. For /test/1 the page shows "Election 1" and a link to test/2 only. Zero and negative numbers still satisfy the int constraint and are simply sent as keys; I see no reason to add a rule for them on a test page. One assumption needs confirming when this builds: ElecK on the request takes the literal 899 today and is probably an int, which is what the parameter supplies.

A component test should render the page without a parameter and check that Request.ElecK is 899, then with 412 and check for 412, the two hrefs and the "Election 412" text. A third case with key 1 should find exactly one link. It is also worth navigating from /test/412 back to /test and checking that 899 returns, since that relies on the router resetting the parameter to null. The summary on Request and the header comment both need to describe the address as the source of the key, because "fixed election key" stops being true.

@@ -2,7 +2,9 @@
  * Loads one published election and shows it in an ElectionBanner. The Fetch component receives
  * Request as its arguments and GetElectionAsync as its loader. On success it renders OkView, which
  * cascades the loaded record so ElectionBanner can pick it up as a cascading value. The page also
- * sets the browser title and logs a visit under WebPage.Test.
+ * sets the browser title and logs a visit under WebPage.Test. The election key can be given in the
+ * address (/test/412); without one the page shows DefaultElecK. Links below the banner lead to the
+ * neighbouring keys.
  */
 using IVG.Data.Libs;
 using DbEnums = IVG.Data.Libs.DbEnums;
@@ -19,8 +21,19 @@
 namespace jaldeRia.Client.Components;
 
 [Route("/test")]
+[Route("/test/{ElecK:int}")]
 public class Test : IVG_ComponentBase
 {
+    private const int DefaultElecK = 899;
+
+    /// <summary>
+    /// Election key from the address, or null when the page is opened as plain /test.
+    /// </summary>
+    [Parameter]
+    public int? ElecK { get; set; }
+
+    private int ShownElecK => ElecK ?? DefaultElecK;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -52,10 +65,28 @@
         // when diffing.
         builder.SetKey(Request);
         builder.CloseComponent();
+
+        // The links sit outside Fetch, so they do not depend on the election having loaded.
+        // Keys may have gaps, so a neighbouring key is not certain to have an election.
+        builder.OpenElement(13, "nav");
+        if (ShownElecK > 1)
+        {
+            builder.OpenElement(14, "a");
+            builder.AddAttribute(15, "href", $"test/{ShownElecK - 1}");
+            builder.AddContent(16, "Previous");
+            builder.CloseElement();
+        }
+        builder.AddContent(17, $" Election {ShownElecK} ");
+        builder.OpenElement(18, "a");
+        builder.AddAttribute(19, "href", $"test/{ShownElecK + 1}");
+        builder.AddContent(20, "Next");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
-    /// Each read builds a new request with a fixed election key and the published state.
+    /// Each read builds a new request with the published state and the election key from the
+    /// address, or the default key when the address has none.
     /// </summary>
     public GetElectionRequest Request
     {
@@ -63,7 +94,7 @@
         {
             return new GetElectionRequest
             {
-                ElecK = 899,
+                ElecK = ShownElecK,
                 PublishedOrCreated = EntityState.Published,
             };
         }
